Each of the four product pages (Tools, Chart, Grid, Gauge) spells out its settings twice. The display name, the left-pane title and the product name used to read the sample list appear in the GET action, and the list name appears again in the POST action. The page and its list box therefore rely on two string literals that nothing keeps in step. Adding a product also means copying two nearly identical action bodies.

Each product's settings should be defined once, and both requests should read from that one definition. Every page must behave exactly as it does today, at the same URLs.

Every product in the controller has two actions with the same name. The GET action first unboxes ViewData["isTablet"]. If that value is false, it sets ViewData["isHomePage"] to true. It then writes the product name into ViewData["CurrentProduct"] and a left-pane title into ViewData["LeftTitle"]. It calls GetSBListDB with a product name of the form "Essential X" and returns View(data). The POST action calls GetSBListDB with that product name again and passes the result, together with RenderSBList, to MobileMvcListBoxExtensions.ListBoxHtmlAction<ControlList>.

The four GET bodies are the same eight lines with three strings swapped in. The four POST bodies are the same two lines with one string swapped in. So "Essential Chart" appears in two places, and so does each of the other list names. A comment in the Tools POST action says the product name there matches the GET action's, so both requests show the same list. That comment is the only thing keeping the two in step. If someone mistypes one literal, the page renders one product's list and the list box reloads another, and nothing complains. The left-pane titles are easy to get wrong in the same way. Tools and Gauge use "Controls", Chart and Grid use "Features", and the only place to check this is four scattered assignments.

I want one definition per product, read by both of its actions. The smallest form of that is a static table inside the controller. It is keyed by the name that already goes into ViewData["CurrentProduct"]. Each entry holds the left-pane title and the name passed to GetSBListDB. A small private nested class with read-only properties holds the pair. A Dictionary<string, ...> built with a collection initializer holds the four entries. This needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the others.

Two private helpers carry the shared bodies. The page helper does what each GET action does now and in the same order. It first runs the isTablet cast and the isHomePage assignment, then sets CurrentProduct and LeftTitle, then fetches the list and returns View(data). The list helper looks up the list name, fetches the data and hands it to ListBoxHtmlAction<ControlList> with RenderSBList. Each public action then becomes a single line that passes its product key to the matching helper.

One point needs care: calling View(data) from a helper instead of from the action itself. View with no view name resolves the view from the "action" value in the route data, not from the calling method's name. The Chart GET request therefore still renders the Chart view when the call happens inside the helper. The helpers must be private. MVC treats public controller methods as actions, and a public ProductPage(string) would become reachable as a URL. RenderSBList is different: it is public and marked ChildActionOnly, and I leave it exactly as it is.

I considered collapsing the four products into one action with a route parameter, such as Product(string name). That would remove the eight public methods entirely. It would also change the URLs /Mobile/Tools and the rest, which need new routing, and make the view lookup depend on a parameter instead of the action name. Links, routes and probably the views themselves rely on the current action names. Keeping Tools, Chart, Grid and Gauge as real actions, each with a GET and a POST, changes none of that.

I also considered moving the titles into the same storage that GetSBListDB reads. That would change the data the application depends on, well beyond this controller. A switch statement inside each helper would also work. It would spread the product settings across two switches, though, and recreate the duplication I want to remove. A dictionary puts all four products in four lines that can be read side by side.

The isTablet behaviour must stay exactly as it is. Today the cast runs before any other ViewData write. If the entry is missing or not a bool, the cast throws and nothing else is set. In the helper the cast stays first, before the table lookup and before any assignment. The existing comment explaining this moves with the code, so it still sits next to the cast it describes. On a tablet, isHomePage is still left unset.

Here is a worked example. Take a GET request to Grid with ViewData["isTablet"] set to false. Today the action sets isHomePage to true, CurrentProduct to "Grid" and LeftTitle to "Features", then renders the Grid view with GetSBListDB("Essential Grid"). Afterwards, Grid() calls the page helper with "Grid". The helper sets isHomePage to true, sets CurrentProduct to the key "Grid", reads LeftTitle "Features" and list name "Essential Grid" from the table, and renders the same view with the same data. A POST to Gauge today calls GetSBListDB("Essential Gauge") and hands the result to the list box helper. Afterwards, the list helper reads "Essential Gauge" from the Gauge entry and makes the same call.

The table keys are only ever the four string constants written in the actions. A lookup therefore cannot miss at run time unless someone writes a new action with a key that has no entry. In that case the KeyNotFoundException points straight at the missing entry, instead of a silently wrong list. The dictionary uses the default ordinal, case-sensitive comparer, which is correct because each key and its lookup are the same literal in the same file.

Several comments need updating. The Tools POST comment about matching names becomes true by construction, so I move a shorter version of it next to the table, where the guarantee now comes from. The sentence about the helper calling back into RenderSBList moves into the list helper. The file header describes what each GET and POST does, and that is still accurate. I add one sentence saying that both actions of a product read their titles and list name from one shared table.

A test should pin down the following for each of the four products. The GET action writes the same CurrentProduct and LeftTitle values as today. GetSBListDB receives the same product name from the GET and POST actions. The view that renders is still the one named after the action. It should also check that a false isTablet sets isHomePage, that a true isTablet leaves it absent, and that a missing isTablet entry still throws before CurrentProduct is written.

Nothing outside this file needs to change. The public action names and their signatures, including the unused ListBoxParams parameter on the POST actions, stay the same. RenderSBList and its mappings are untouched, and ApplicationController and GetSBListDB are called exactly as before. Adding a fifth product later takes one table entry plus two one-line actions and a view.

@@ -4,10 +4,12 @@
  * unless the device is a tablet. It then renders the full view with the sample list that
  * GetSBListDB returns for that product's name. Its POST twin fetches the same list and has the
  * list box helper render it, with RenderSBList mapping the two levels, controls and their
- * features, into items.
+ * features, into items. Both actions of a product read its titles and list name from one shared
+ * table, so the page and its list box always agree.
  */
 using MobileMvcSampleBrowser.Models;
 using Syncfusion.Mobile.Tools.Mvc;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -19,8 +21,100 @@
     /// </summary>
     public class MobileController : ApplicationController
     {
+        /// <summary>
+        /// The settings of one product page: the left-pane title and the product name the
+        /// sample list is read under.
+        /// </summary>
+        private sealed class ProductInfo
+        {
+            public ProductInfo(string leftTitle, string listName)
+            {
+                LeftTitle = leftTitle;
+                ListName = listName;
+            }
+
+            public string LeftTitle { get; private set; }
+
+            public string ListName { get; private set; }
+        }
+
+        /// <summary>
+        /// Each product's settings, keyed by the name shown as the current product. The GET and
+        /// POST actions of a product both read their entry here, so both requests show the same list.
+        /// </summary>
+        private static readonly Dictionary<string, ProductInfo> Products = new Dictionary<string, ProductInfo>
+        {
+            { "Tools", new ProductInfo("Controls", "Essential Tools") },
+            { "Chart", new ProductInfo("Features", "Essential Chart") },
+            { "Grid", new ProductInfo("Features", "Essential Grid") },
+            { "Gauge", new ProductInfo("Controls", "Essential Gauge") }
+        };
+
         // GET: /Mobile/ Tools page loading
         public ActionResult Tools()
+        {
+            return ProductPage("Tools");
+        }
+
+        /// <summary>
+        /// Renders the Tools sample list.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Tools(ListBoxParams args)
+        {
+            return ProductList("Tools");
+        }
+
+        // GET: /Mobile/ Chart page loading
+        public ActionResult Chart()
+        {
+            return ProductPage("Chart");
+        }
+
+        /// <summary>
+        /// Renders the Chart sample list.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Chart(ListBoxParams args)
+        {
+            return ProductList("Chart");
+        }
+
+        // GET: /Mobile/ Grid page loading
+        public ActionResult Grid()
+        {
+            return ProductPage("Grid");
+        }
+
+        /// <summary>
+        /// Renders the Grid sample list.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Grid(ListBoxParams args)
+        {
+            return ProductList("Grid");
+        }
+
+        // GET: /Mobile/ Gauge page loading
+        public ActionResult Gauge()
+        {
+            return ProductPage("Gauge");
+        }
+
+        /// <summary>
+        /// Renders the Gauge sample list.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Gauge(ListBoxParams args)
+        {
+            return ProductList("Gauge");
+        }
+
+        /// <summary>
+        /// Fills ViewData for a product page and renders the requested action's view with the
+        /// product's sample list.
+        /// </summary>
+        private ActionResult ProductPage(string product)
         {
             // The cast unboxes ViewData["isTablet"], so that entry must already hold a bool when
             // the action runs; a missing entry makes the cast throw. On tablets isHomePage is left
@@ -29,91 +123,20 @@
             {
                 ViewData["isHomePage"] = true;
             }
-            ViewData["CurrentProduct"] = "Tools";
-            ViewData["LeftTitle"] = "Controls";
-            var data = GetSBListDB("Essential Tools");
+            var info = Products[product];
+            ViewData["CurrentProduct"] = product;
+            ViewData["LeftTitle"] = info.LeftTitle;
+            var data = GetSBListDB(info.ListName);
             return View(data);
         }
 
         /// <summary>
-        /// Renders the Tools sample list.
+        /// Fetches a product's sample list and has the list box helper render it.
         /// </summary>
-        [HttpPost]
-        public ActionResult Tools(ListBoxParams args)
+        private ActionResult ProductList(string product)
         {
-            var data = GetSBListDB("Essential Tools");
-            // The product name here matches the GET action's, so both requests show the same list.
-            // The helper then calls back into RenderSBList for the item mappings; the same pattern
-            // repeats for each product below.
-            return MobileMvcListBoxExtensions.ListBoxHtmlAction<ControlList>(data, RenderSBList);
-        }
-
-        // GET: /Mobile/ Chart page loading
-        public ActionResult Chart()
-        {
-            if (!((bool)ViewData["isTablet"]))
-            {
-                ViewData["isHomePage"] = true;
-            }
-            ViewData["CurrentProduct"] = "Chart";
-            ViewData["LeftTitle"] = "Features";
-            var data = GetSBListDB("Essential Chart");
-            return View(data);
-        }
-
-        /// <summary>
-        /// Renders the Chart sample list.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Chart(ListBoxParams args)
-        {
-            var data = GetSBListDB("Essential Chart");
-            return MobileMvcListBoxExtensions.ListBoxHtmlAction<ControlList>(data, RenderSBList);
-        }
-
-        // GET: /Mobile/ Grid page loading
-        public ActionResult Grid()
-        {
-            if (!((bool)ViewData["isTablet"]))
-            {
-                ViewData["isHomePage"] = true;
-            }
-            ViewData["CurrentProduct"] = "Grid";
-            ViewData["LeftTitle"] = "Features";
-            var data = GetSBListDB("Essential Grid");
-            return View(data);
-        }
-
-        /// <summary>
-        /// Renders the Grid sample list.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Grid(ListBoxParams args)
-        {
-            var data = GetSBListDB("Essential Grid");
-            return MobileMvcListBoxExtensions.ListBoxHtmlAction<ControlList>(data, RenderSBList);
-        }
-
-        // GET: /Mobile/ Gauge page loading
-        public ActionResult Gauge()
-        {
-            if (!((bool)ViewData["isTablet"]))
-            {
-                ViewData["isHomePage"] = true;
-            }
-            ViewData["CurrentProduct"] = "Gauge";
-            ViewData["LeftTitle"] = "Controls";
-            var data = GetSBListDB("Essential Gauge");
-            return View(data);
-        }
-
-        /// <summary>
-        /// Renders the Gauge sample list.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Gauge(ListBoxParams args)
-        {
-            var data = GetSBListDB("Essential Gauge");
+            var data = GetSBListDB(Products[product].ListName);
+            // The helper calls back into RenderSBList for the item mappings.
             return MobileMvcListBoxExtensions.ListBoxHtmlAction<ControlList>(data, RenderSBList);
         }
 
